The screenshot component can only write PNG files. At the high resolutions it is meant for, each shot is large, and there is no way to get smaller, lossy files when exactness is not needed. I'd like an inspector option to choose JPG instead of PNG, with an adjustable quality. Numbering should follow the chosen format, counting existing files of that format rather than always counting PNGs. PNG must stay the default so existing setups keep producing exactly the same files.

Today the component fixes its output format in three places that do not know about each other. `captureFormat` is a private field initialised to ".png" and is used to build `shotNameSuffix`, so every file name ends in the resolution followed by ".png". Separately, `LateUpdate` always calls `EncodeToPNG`, and `Start` counts existing shots with the hard-coded pattern `screenShotName + "*.png"`. Nothing about the format is exposed in the inspector, so a user who wants JPGs has to edit the script. The header comment also promises PNG files and counts "matching PNGs", which matches the code but describes the limitation.

The change needed is small. I want a public enum with PNG and JPG values and a public field that defaults to PNG, plus a public quality field for JPG. The default matters because the only known caller adds the component to a camera and sets only `captureKey` to "p". That caller must keep getting PNG files with the same names and the same numbering, and with PNG as the default it does.

Once the format is chosen, `Start` should resolve it into `captureFormat` before `shotNameSuffix` is built, since the suffix already concatenates `captureFormat`. The existing field then stops being a hidden constant and becomes the single resolved extension. I would rather drive the counting glob and the encoder from that resolved value than reread the public enum in `LateUpdate`. If someone changes the enum in the inspector during play, the extension in `shotNameSuffix` is already fixed from `Start`. Encoding based on the enum at that point could write JPG bytes into a ".png" file. Comparing `captureFormat` against ".jpg" keeps the bytes and the extension consistent for the whole session.

The counting glob should become `screenShotName + "*" + captureFormat`. Counting PNGs while writing JPGs would start the JPG sequence at some arbitrary number. Counting per format means each format keeps its own sequence. Two formats can share a number without clashing, because the extension is part of the name. For example, with `screenShotName` "Screen Shot", a 1920 by 1080 screen and two PNGs already in the folder, PNG mode today and after the change picks counter 3 and writes "D:/My Screen Shots From Unity/Screen Shot_3_1920x1080.png". In JPG mode with no JPGs present, the first shot is "Screen Shot_1_1920x1080.jpg".

For quality, Unity's `EncodeToJPG` takes an int from 1 to 100. I considered clamping once in `Start`, as the resolution is resolved there. But the quality field can be changed in the inspector at runtime, and unlike the format it does not affect the file name. So I clamp at encode time with `Mathf.Clamp(jpgQuality, 1, 100)`. A value of 0 or 150 then produces a valid encode instead of depending on how the engine treats out-of-range input. The default of 75 sits comfortably in range.

The texture is created as `TextureFormat.RGB24`, which both encoders accept, so the render, read and cleanup sequence does not need to change. `Destroy(screenShot)` still runs after encoding, and the write, log and counter increment stay as they are. The `takeHiResShot` reset is untouched, so one trigger still gives one shot in either format.

I also considered replacing `captureFormat` with a public string so users type an extension. That would let them ask for formats the component cannot encode, and the encoder choice would hinge on string matching of user input. An enum restricts the inspector to what the code supports.

Comments need care. The header says the component writes numbered PNG files and picks the next number from matching PNGs. After the change both statements are false, so I reword it to say PNG or JPG, and that `Start` resolves the format and counts files of that format. The comment in `Start` about the size being resolved before `shotNameSuffix` is built stays true. The format is now also resolved before the suffix, and the new block sits just before that line.

A test, probably a play-mode one since it needs a camera, should pin down several things. With defaults, the written file ends in ".png" and starts with the PNG signature. With JPG selected, the file ends in ".jpg" and starts with the JPEG marker bytes FF D8. Pre-existing PNGs must not advance the JPG counter. A quality of 0 or 500 should still produce a readable file.

@@ -1,8 +1,8 @@
 /*
- * Captures the attached camera to numbered PNG files on a configurable key or TakeHiResShot. A
- * width or height of zero falls back to the current screen size. Start resolves the size, creates
- * the folder and picks the next number from matching PNGs already there. LateUpdate then renders,
- * reads, encodes and writes one shot.
+ * Captures the attached camera to numbered PNG or JPG files on a configurable key or TakeHiResShot.
+ * A width or height of zero falls back to the current screen size. Start resolves the size and the
+ * file format, creates the folder and picks the next number from matching files of that format
+ * already there. LateUpdate then renders, reads, encodes and writes one shot.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +15,12 @@
 
 	public string screenShotName = "Screen Shot";
 	public string captureKey;
+
+	public enum ImageFormat { PNG, JPG }
+	// PNG stays the default; JPG trades exactness for much smaller files.
+	public ImageFormat imageFormat = ImageFormat.PNG;
+	// Only used for JPG; clamped to 1..100 when encoding.
+	public int jpgQuality = 75;
 
 	private bool takeHiResShot = false;
 	DirectoryInfo dir;
@@ -42,10 +48,19 @@
 		
 		Directory.CreateDirectory(capturePath);
 
+		// The extension is fixed here for the whole session, so file names, counting and
+		// encoding always agree even if imageFormat is changed later.
+		if(imageFormat == ImageFormat.JPG){
+			captureFormat = ".jpg";
+		}
+		else{
+			captureFormat = ".png";
+		}
+
 		shotNameSuffix = resWidth.ToString() + "x" + resHeight.ToString() + captureFormat;
 		
 		dir = new DirectoryInfo(capturePath);
-		snapsList = dir.GetFiles(screenShotName + "*.png");
+		snapsList = dir.GetFiles(screenShotName + "*" + captureFormat);
 				
 		counter = snapsList.Length + 1;
 	}
@@ -80,7 +95,14 @@
 			
 			Destroy(rt);
 			
-			byte[] bytes = screenShot.EncodeToPNG();
+			byte[] bytes;
+			
+			if(captureFormat == ".jpg"){
+				bytes = screenShot.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+			}
+			else{
+				bytes = screenShot.EncodeToPNG();
+			}
 			
 			Destroy(screenShot);
 
